In levels, a stretch filled from an unordered range of group numbers can place the same obstacle group several times running, because every entry is drawn without regard to the one before it. That makes a level feel repetitive. Random stretches should not repeat the preceding group number whenever their range offers another one. Stretch lengths must stay the same, and ranges holding only one number must still work.

For an unordered range, the present code fills the stretch with `key - lastKey` entries, each an independent uniform pick from `currRange`. Nothing looks at what `GenGroupIndexList_` already ends with, so back-to-back repeats are ordinary. With a range of 1, 2 and 3, each entry after the first has a one in three chance of matching its predecessor, and with a range of two numbers it is one in two. In a fixed-length sequence that shows up as the same obstacles twice or more in a row.

I want the pick to depend on the last entry of the sequence. One tempting approach is to redraw until the number differs, but that needs a guard against looping forever when the range holds a single number, and it uses an unpredictable number of random draws. Shuffling the range and dealing from it would spread the groups more evenly, but it changes the character of the stretch much more and can still repeat where one deal meets the next. Instead I count the positions in the range that differ from the previous number, draw once among those, and walk to the chosen one. It ends after two short passes and takes one random draw per entry, as today.

Take a range of 1, 2 and 3 with the sequence ending in 2. Today 1, 2 and 3 each come up with probability one third, so 2 can follow 2. With the new pick, two positions qualify, so 1 and 3 each come up half the time and 2 cannot. For a range of 4 and 9 where 4 was just added, today gives 4 or 9 equally, while the new pick always gives 9. Such a two-number stretch therefore alternates strictly, which is a consequence I accept, since the only alternative is a repeat.

Because the previous number is read from the sequence itself, the rule also covers the first entry of a random stretch, which is compared with whatever the earlier stretch ended on. When the sequence is still empty, or every position in the range holds the previous number, the pick falls back to the plain uniform draw, so a range of just 5 still fills its stretch with 5. If a range lists a number twice, it keeps its double share among the candidates. Ordered ranges are deliberate layouts and I leave them alone, so one that opens with the number just placed can still repeat it.

The loop bound does not change, so each random stretch keeps its length. The settlement panel displays collected energy against `AllSpawnEnergy`; that total probably follows the groups actually spawned, so a different mix should need nothing there. A test should pin down that a multi-number range never yields equal neighbours, including across the join with an earlier stretch, that a single-number range fills its stretch, and that the entry count equals `key - lastKey`.

@@ -71,18 +71,51 @@
             }
             else
             {
-                // An unordered range fills the stretch with independent uniform picks from the
-                // range, so the same group number can repeat.
+                // An unordered range fills the stretch with random picks from the range. A group
+                // number never follows itself unless the range offers nothing else.
                 var count = key - lastKey;
                 for (var j = 0; j < count; j++)
                 {
-                    GenGroupIndexList_.Add(currRange[UnityEngine.Random.Range(0, currRange.Count)]);
+                    GenGroupIndexList_.Add(PickNextGroupIndex(currRange));
                 }
             }
             lastKey = key;
         }
         // AllSpawnEnergy is added to in SpawnElement as each group spawns, so this log shows zero.
         Debugger.Log("总金币数量：" + AllSpawnEnergy);
+    }
+
+    /// <summary>
+    /// Picks a random group number from the range that differs from the last entry of the spawn
+    /// sequence. Falls back to a plain uniform pick when there is no last entry or no other number.
+    /// </summary>
+    private int PickNextGroupIndex(List<int> range)
+    {
+        var candidateCount = 0;
+        var previous = -1;
+        if (GenGroupIndexList_.Count > 0)
+        {
+            previous = GenGroupIndexList_[GenGroupIndexList_.Count - 1];
+            for (var i = 0; i < range.Count; i++)
+            {
+                if (range[i] != previous)
+                {
+                    candidateCount++;
+                }
+            }
+        }
+        if (candidateCount == 0)
+        {
+            return range[UnityEngine.Random.Range(0, range.Count)];
+        }
+        // Walk to the chosen candidate, stepping over every position that holds the previous number.
+        var skip = UnityEngine.Random.Range(0, candidateCount);
+        var position = 0;
+        while (range[position] == previous || skip-- > 0)
+        {
+            position++;
+        }
+        return range[position];
     }
 
     //已经通过几组
